A seat box in the waiting room sums up a player's wins as a bare whole percentage. Someone who won their only game reads "100%", while a veteran with 700 wins in 900 games reads "77%", and nothing tells the viewer how many games stand behind either figure. Rooms should be able to choose whether a box shows the percentage, the games won out of games played, or both together. The choice should be settable per box in the editor and changeable while the box is on screen. Boxes where nobody chooses must look exactly as now.

The win label is written in one statement inside SetPlayerData. It multiplies GamesWon by 100, divides by GamesPlayed with integer division, appends a percent sign, and falls back to "0%" when no games were played. Nothing about the number of games survives into the text, and no setting influences it.

That matters because the box is where people judge each other before a match. With one win from one game the present line gives "100%". With 700 wins from 900 games it gives 70000 / 900, which is "77%". The newcomer looks stronger than the veteran, and a viewer has no way to tell that the first figure rests on a single game. The data needed to tell them apart is already in the UserVariables object the box receives; it is only dropped when the text is built.

The label directly below already has a good form for this: achievements are shown as won, a slash, then the total. I reuse that form for games, so a player with 7 wins in 9 games can read "7/9". I also want a combined form, "77% (7/9)", because the percentage is still the quickest thing to compare once the sample is known. So there are three forms: percentage, record, and both.

I considered a threshold instead, hiding the percentage until a player has enough games. It would need a number that nobody has settled, and a row of boxes would then mix two kinds of text depending on each player's history. A plain choice of form is easier to predict. I also considered adding decimals to the percentage, but that gives more precision to a figure whose weakness is the missing sample size, so "100.0%" would mislead just as much.

The default has to be the percentage, with its text unchanged. The waiting-room widget calls Init with a depth and then SetPlayerData with an entry from its player list, and neither signature changes, so that code keeps compiling and its boxes keep reading as they do today. To be safe I carry the arithmetic over as it stands, including the zero-games branch, rather than rewriting it.

For the editor side I use a private field marked with SerializeField. Node is probably a MonoBehaviour underneath, since the class relies on child objects and components, and then the field shows up in the inspector and is saved with the prefab. Existing prefabs hold no value for it, so they should take the initializer, which is the percentage. I keep the field private because a public one could be assigned at runtime without the label being redrawn, leaving the box showing the old form until the next SetPlayerData.

Changing the form on screen therefore goes through a public method, SetWinDisplay. It stores the new value and, if the box has awoken, rewrites only the win label from the stored user. There is no need to call SetPlayerData again for that, since doing so would also reload the avatar and rewrite the other labels for no benefit.

The hasAwoken check is needed there for the same reason SetPlayerData has it. Before the box awakes there may be no stored user at all, so formatting would fail on it. With the check in place an early call only records the choice, and the next SetPlayerData after awakening picks it up. The summary on hasAwoken says it gates the updates in SetPlayerData, which would become incomplete, so I extend it to cover the new method too. The header comment should mention the win label as well, since that is where the behaviour of the box is described.

Where the enum lives deserves some care. Nesting it inside the box class looks natural, but the waiting-room widget has a GameObject field named WaitingUsersPlayerBoxWidget, exactly like this class. Inside that widget, an expression beginning with that name binds to the field and not to the type, so a nested enum's members would be awkward to reach from the very class most likely to want them. A separate top-level enum, WaitingUsersWinDisplay, avoids the clash. I give its members explicit numbers, because Unity stores enum fields as integers and a later reordering would otherwise silently change what saved prefabs mean.

The text building moves into small private methods: one that assigns the label, one that picks the form, and one each for the percentage and the record. Both SetPlayerData and SetWinDisplay go through the same assignment, so the two paths cannot drift apart. The note about integer division moves along with the arithmetic it explains. In the switch, the percentage is the default branch, so a stray integer in a prefab falls back to the familiar text instead of leaving the label blank.

Working through the values: for 7 wins in 9 games the present line gives "77%", and under the new code the percentage form still gives "77%", the record gives "7/9", and the combined form gives "77% (7/9)". For one win in one game the combined form gives "100% (1/1)", which makes the thin evidence obvious next to "77% (700/900)". With no games played the three forms give "0%", "0/0" and "0% (0/0)". None of them divides by zero, because the record never divides and the percentage keeps its check.

One thing I cannot settle from the code is width. The combined text is noticeably longer, and "77% (700/900)" may run into whatever sits beside the label in the layout. Since nothing switches to it by itself, whoever selects that form in a prefab should check the fit there. I would rather leave that to the layout than have this class rescale the label.

A test should pin the default first: with nothing set, 7 of 9 reads "77%" and zero games reads "0%". It should then cover the other two forms for the same inputs, including zero games. Beyond that, it should confirm that calling SetWinDisplay on an awoken box changes the win label at once without another SetPlayerData, and that calling it before the box awakes does not throw and takes effect with the next player data.

@@ -3,7 +3,9 @@
  * TalsavikId of 0 marks an empty seat. OnAwake caches the children, hides the select checkbox and
  * resets to an empty user before setting hasAwoken. Any SetPlayerData call made before that point
  * only stores the user and changes no labels. The select checkbox is shown only to the room owner,
- * and touching it asks the server for this player as a partner.
+ * and touching it asks the server for this player as a partner. The win label shows a percentage, a
+ * won/played record or both, as chosen in the inspector or through SetWinDisplay. The percentage
+ * alone is the default.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,8 +17,8 @@
   private UserVariables user;
 
   /// <summary>
-  /// Gates every label update in SetPlayerData, so data can be stored before the child objects are
-  /// cached.
+  /// Gates every label update in SetPlayerData and SetWinDisplay, so data and the chosen win display
+  /// can be stored before the child objects are cached.
   /// </summary>
   private bool hasAwoken;
 
@@ -25,6 +27,13 @@
   private GameObject playerInfo;
 
   private GameObject waitingPlayer;
+
+  /// <summary>
+  /// Form of the win label. Private so that changes at runtime go through SetWinDisplay, which also
+  /// redraws the label.
+  /// </summary>
+  [SerializeField]
+  private WaitingUsersWinDisplay winDisplay = WaitingUsersWinDisplay.Percent;
 
   protected override void OnAwake()
   {
@@ -51,6 +60,18 @@
   public void Init(int defaultZ)
   {
     this.defaultZ = defaultZ;
+  }
+  /// <summary>
+  /// Chooses how the win label presents the player's games. An awoken box redraws the label at once;
+  /// before that the choice is only stored and applies to the next SetPlayerData.
+  /// </summary>
+  public void SetWinDisplay(WaitingUsersWinDisplay winDisplay)
+  {
+    this.winDisplay = winDisplay;
+    if (this.hasAwoken)
+    {
+      this.UpdateWinLabel(this.user);
+    }
   }
   public void SetEmptyUser()
   {
@@ -79,9 +100,7 @@
       {
         labelNickname.text = this.gameClient.GetNickname(user.PlayerId);
       }
-      // Uses integer division, so 7 won out of 9 played gives 700 / 9 = 77, shown as "77%". Zero
-      // games played shows "0%" without dividing.
-      this.GetChildLabel("LabelWinValue").text = ((user.GamesPlayed != 0) ? (user.GamesWon * 100 / user.GamesPlayed).ToString() : "0") + "%";
+      this.UpdateWinLabel(user);
       this.GetChildLabel("LabelAchievementsValue").text = user.AchievementsWon.ToString() + "/" + user.AchievementsTotal.ToString();
       this.SetAvatar(user.TalsavikId);
       // A TalsavikId of 0 marks an empty seat, so the waiting placeholder replaces the player
@@ -143,4 +162,54 @@
     this.waitingPlayer.SetActive(show);
     this.playerInfo.SetActive(!show);
   }
+  private void UpdateWinLabel(UserVariables user)
+  {
+    this.GetChildLabel("LabelWinValue").text = this.FormatWinValue(user);
+  }
+  private string FormatWinValue(UserVariables user)
+  {
+    switch (this.winDisplay)
+    {
+      case WaitingUsersWinDisplay.Record:
+        return this.FormatWinRecord(user);
+      case WaitingUsersWinDisplay.PercentAndRecord:
+        return this.FormatWinPercent(user) + " (" + this.FormatWinRecord(user) + ")";
+      default:
+        // Also covers a saved number that matches no member.
+        return this.FormatWinPercent(user);
+    }
+  }
+  private string FormatWinPercent(UserVariables user)
+  {
+    // Uses integer division, so 7 won out of 9 played gives 700 / 9 = 77, shown as "77%". Zero
+    // games played shows "0%" without dividing.
+    return ((user.GamesPlayed != 0) ? (user.GamesWon * 100 / user.GamesPlayed).ToString() : "0") + "%";
+  }
+  private string FormatWinRecord(UserVariables user)
+  {
+    // Same won/total form as the achievements label.
+    return user.GamesWon.ToString() + "/" + user.GamesPlayed.ToString();
+  }
 }
+
+/// <summary>
+/// Forms of the win label in a waiting room seat box. The numbers are saved in prefabs, so existing
+/// members must keep theirs.
+/// </summary>
+public enum WaitingUsersWinDisplay
+{
+  /// <summary>
+  /// Whole percentage of games won, such as "77%".
+  /// </summary>
+  Percent = 0,
+
+  /// <summary>
+  /// Games won out of games played, such as "7/9".
+  /// </summary>
+  Record = 1,
+
+  /// <summary>
+  /// The percentage followed by the record, such as "77% (7/9)".
+  /// </summary>
+  PercentAndRecord = 2
+}
